The output metadata dialog lets the user press OK even when it has no name to offer. For an output type with no valid metadata names the list is empty. OK still closes the dialog, and the caller then stores an entry with an empty name. In edit mode, a name the output type does not offer is quietly added to the list, with nothing to tell the user it is unusual. The dialog should refuse to return OK without a name and explain why. It should also say when an edited name is not one the output type offers.

The dialog is simple. The constructor fills `comboName` from `ClipInfo.GetValidMetadataNames(outputType)` and selects index 0 if there is anything to select. It then disables the combo in edit mode and sets the caption. The `MetadataName` setter adds an unknown name to the list when `Edit` is true and then selects it if the list contains it. OK and Cancel are plain buttons with fixed `DialogResult` values, and `AcceptButton` is set to OK. Nothing in the form ever looks at whether a name is actually selected before OK closes it.

That leaves a real hole. If the output type offers no names, the constructor's own comment says the list stays empty and nothing is selected. In add mode the caller then sets `MetadataName = "Title"`. The setter does nothing, because `Edit` is false and the item is not in the list. The user can still type a value and press OK. `MetadataName` returns `comboName.Text`, which with `DropDownStyle = DropDownList` and no selection is an empty string. The add path in the caller goes on to check `ClipInfo.Contains(md.MetadataName)` and call `SetEntry(md.MetadataName, md.MetadataValue, "eng")`. That stores an entry whose name is empty. Nothing about that is useful, and the user was never told that this output type takes no metadata at all.

The second gap is quieter. In edit mode the setter deliberately keeps a name the output type does not offer, by adding it to the list. That behaviour is right, because the entry should not be renamed by opening the editor. But the combo is disabled, so the user sees a greyed-out name with no indication that it is outside the set this output type normally accepts. A short note is enough there. It should not block anything, since editing the value of such an entry is legitimate.

So the wanted outcome has two parts. First, OK must be unavailable whenever no name is selected. Second, the dialog should carry a short explanatory line that says either that this output type offers no names, or that the edited name is not one it offers. Both parts come from one question: what state is the name selection in? A single method that works this out and updates the OK button and the hint is the natural shape. I will call it `UpdateState`.

To answer "is this name offered?" I need to remember the names the constructor got from `ClipInfo`. Once the setter has added an extra name in edit mode, the combo items can no longer answer that. I will keep them in a `HashSet<string>` field, `ValidNames`. `System.Collections.Generic` is already imported. I will initialise the set at its declaration and fill it in the same loop that fills the combo. That way it is complete before `SelectedIndex = 0` raises `SelectedIndexChanged`.

`UpdateState` has to run whenever the selection can change. The constructor's `SelectedIndex = 0` raises `SelectedIndexChanged`, and so does the setter's `SelectedItem = value` when it picks a different item. Wiring `comboName.SelectedIndexChanged` in `InitializeComponent` covers both. Two cases raise no event, though. One is the empty list, where nothing is ever selected. The other is when the setter assigns the item that is already selected. So I also call `UpdateState` explicitly at the end of the constructor and at the end of the setter. The calls are cheap and idempotent. During `InitializeComponent` the list is still empty, so the event cannot fire before `labelHint` exists.

For the hint I add a `Label` under the value box, in the same designer style as the other controls. It is anchored top, left and right like `textValue`, uses `SystemColors.GrayText`, is two lines tall, and starts hidden. To make room, the OK and Cancel buttons move from y 77 to y 100 and the client height grows from 112 to 135, keeping the 12 pixel margin under the buttons. The tab order becomes label, combo, label, value, hint, OK, Cancel, so the button indices shift from 4 and 5 to 5 and 6. The new label joins the `Controls` collection with the others.

Why disable OK rather than show a message box on click? Disabling is the pattern the file already uses for the name in edit mode, where `comboName.Enabled = !edit`. It also means the user never reaches a dead end. I considered blocking the whole dialog in the caller when the list is empty, but that belongs to the caller, and the dialog should be correct on its own. The test code also constructs it directly. I did not require a non-empty value. The add path prefills `MetadataValue = ""`, and whether an empty value is meaningful is a question for `ClipInfo`, not this form.

Disabling the button is not quite the whole guarantee, because `AcceptButton` and programmatic closing go around the button. I believe `Button.PerformClick` does nothing on a disabled button, so Enter should be harmless. But something can still set `DialogResult = OK` directly. To make the rule hold regardless, I override `OnFormClosing`: if `DialogResult` is OK and nothing is selected, it sets `e.Cancel`. For a modal dialog, WinForms then resets the result and keeps the dialog open. A Cancel close still goes through, because the check only looks at OK.

In `UpdateState`, `hasName` is `comboName.SelectedIndex >= 0`, and `buttonOK.Enabled` follows it. Without a name, the hint says the output type offers no metadata names, so no entry can be added. Given the constructor and setter, the list always has a selection whenever it has items: the constructor selects index 0, the setter only ever selects, and a drop-down list cannot be cleared by the user. So no name means an empty list. With a name that is not in `ValidNames`, the hint says the name is not offered for this output type and is kept as it is. Otherwise the hint is hidden. I keep the text in a string that is null when there is nothing to say and drive `Visible` from that, rather than checking the length of an empty literal.

Take two examples. First, add mode for an output type whose valid names include "Title". The constructor selects the first name, the caller sets "Title", and the setter selects it. Today OK is enabled, and it stays enabled; the hint stays hidden, so this path behaves exactly as before. Second, add mode for a type with no valid names. Today the list is empty, OK is enabled, and OK returns with `MetadataName` as an empty string, which the caller stores. With the change, OK is disabled from the start, the hint reads that this output type offers no metadata names, and only Cancel can close the dialog.

Now edit mode with `SelectedMetadata` set to a name the type does not list, say "Foo". Today the setter adds "Foo", selects it, and the dialog looks no different from a normal edit. With the change, "Foo" is still added and selected, OK stays enabled and the value can be changed. The hint then says the name is not offered for this type. If the same edit happens on a type with no names at all, the list ends up holding just "Foo". The result is the same: OK enabled, with the "not offered" hint rather than the "no names" one. Passing a null name to the setter fails in `Items.Contains` as it does today; I leave that alone.

The public surface does not change. The constructor signature, `MetadataName` and `MetadataValue` keep their types and getters, so the caller code and the tests that construct the dialog for MP3 or reach it through a helper compile as before. The header comment and the class summary describe the dialog's behaviour, so both need a sentence about the disabled OK and the hint. The comments in the constructor and the setter also need to mention the state update.

Tests should pin down four things. First, for a type with no valid names, OK is disabled right after construction and after setting `MetadataName` in add mode. Second, for MP3 in add mode OK is enabled and the hint is hidden. Third, in edit mode, setting a name outside the valid set keeps it, leaves OK enabled, and makes the hint visible. Fourth, forcing `DialogResult` to OK on an empty list does not close the form.

@@ -1,7 +1,9 @@
 /*
  * Collects one metadata name and value for an output. The constructor fills a drop-down list with
  * ClipInfo's names for the output type and selects the first. Callers then set MetadataName and
- * MetadataValue to prefill it, show the dialog, and read both back after OK.
+ * MetadataValue to prefill it, show the dialog, and read both back after OK. While no name is
+ * selected the OK button is disabled and a hint below the value says why; the hint also marks an
+ * edited name that the output type does not offer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Dialog for adding or editing one metadata entry of an output: a name chosen from the names
-    /// valid for the output type, and a value. In edit mode the name is fixed.
+    /// valid for the output type, and a value. In edit mode the name is fixed. The dialog never
+    /// returns OK without a name, and explains when the output type offers none.
     /// </summary>
     public class TabOutputMetadata : Form
     {
@@ -23,8 +26,12 @@
         private TextBox textValue;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelHint;
 
         private bool Edit;
+        // The names ClipInfo offers for the output type, kept apart from the list because edit mode
+        // may add a name that is not among them.
+        private HashSet<string> ValidNames = new HashSet<string>();
 
         public TabOutputMetadata(Output.OutputTypeEnum outputType, bool edit)
         {
@@ -34,19 +41,23 @@
 
             foreach (string name in ClipInfo.GetValidMetadataNames(outputType))
             {
+                ValidNames.Add(name);
                 comboName.Items.Add(name);
             }
-            // With no valid names the list stays empty and nothing is selected.
+            // With no valid names the list stays empty and nothing is selected; UpdateState then
+            // disables OK and shows the hint.
             if (comboName.Items.Count > 0)
                 comboName.SelectedIndex = 0;
 
             comboName.Enabled = !edit;
             Text = edit ? "Edit Metadata" : "Add Metadata";
+            UpdateState();
         }
 
         /// <summary>
         /// Setting a name that the output type does not offer selects the first offered name when
-        /// adding; when editing, the name is added to the list so the entry keeps it.
+        /// adding; when editing, the name is added to the list so the entry keeps it, and the hint
+        /// notes that the output type does not offer it.
         /// </summary>
         public string MetadataName
         {
@@ -60,6 +71,8 @@
                     comboName.Items.Add(value);
                 if (comboName.Items.Contains(value))
                     comboName.SelectedItem = value;
+                // Selecting the item that is already selected raises no event, so refresh here.
+                UpdateState();
             }
         }
 
@@ -67,6 +80,42 @@
         {
             get { return textValue.Text; }
             set { textValue.Text = value; }
+        }
+
+        /// <summary>
+        /// Enables OK only while a name is selected, and shows a hint below the value when the
+        /// output type offers no names or the selected name is not one it offers.
+        /// </summary>
+        private void UpdateState()
+        {
+            bool hasName = comboName.SelectedIndex >= 0;
+            buttonOK.Enabled = hasName;
+
+            // The list always has a selection when it has items, so no name means an empty list.
+            string hint = null;
+            if (!hasName)
+                hint = "This output type offers no metadata names, so no entry can be added.";
+            else if (!ValidNames.Contains(comboName.Text))
+                hint = "This name is not offered for this output type. It is kept as it is.";
+
+            labelHint.Text = hint ?? string.Empty;
+            labelHint.Visible = hint != null;
+        }
+
+        private void comboName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it would close with OK but no name, for instance when the
+        /// result is set directly rather than through the disabled button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && comboName.SelectedIndex < 0)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -75,6 +124,7 @@
             this.comboName = new System.Windows.Forms.ComboBox();
             this.labelValue = new System.Windows.Forms.Label();
             this.textValue = new System.Windows.Forms.TextBox();
+            this.labelHint = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -96,6 +146,7 @@
             this.comboName.Name = "comboName";
             this.comboName.Size = new System.Drawing.Size(200, 21);
             this.comboName.TabIndex = 1;
+            this.comboName.SelectedIndexChanged += new System.EventHandler(this.comboName_SelectedIndexChanged);
             // 
             // labelValue
             // 
@@ -114,14 +165,25 @@
             this.textValue.Size = new System.Drawing.Size(306, 20);
             this.textValue.TabIndex = 3;
             // 
+            // labelHint
+            // 
+            this.labelHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelHint.Location = new System.Drawing.Point(66, 68);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(306, 26);
+            this.labelHint.TabIndex = 4;
+            this.labelHint.Visible = false;
+            // 
             // buttonOK
             // 
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(216, 77);
+            this.buttonOK.Location = new System.Drawing.Point(216, 100);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 5;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
@@ -129,10 +191,10 @@
             // 
             this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(297, 77);
+            this.buttonCancel.Location = new System.Drawing.Point(297, 100);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -141,11 +203,12 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(384, 112);
+            this.ClientSize = new System.Drawing.Size(384, 135);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.comboName);
             this.Controls.Add(this.labelValue);
             this.Controls.Add(this.textValue);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
